The communication check only reports the server name and the database name it reaches with the user's connection. When the check is used to diagnose a user's setup, that is not enough. It does not say which SQL Server version answered, which login the session runs under, how long the connection and the query took, or when the check last succeeded. Extend the check so one successful call also gives the server product version, the effective login, the time to open the connection, the time to run the query, and the UTC moment of success. Existing results and error messages must stay as they are.

Today `DbData` checks that the token values are present and builds a `Connection` from the application id and the database options. It asks that object for a `SqlConnection`, runs `SELECT @@SERVERNAME as 'server', DB_NAME() as 'dbname';` through `SetSQLString`, and copies the two columns into `Server` and `Dbname`. If no row comes back it throws "Session error.". Any exception is rethrown with either its own message or the SQL info message the connection captured. The caller and the test then read `Server` and `Dbname`. So the object is the program's probe of "can this user reach the database, and where does it land". It answers only the "where" half, and only in part.

What is missing is what someone needs when the probe works but something still looks wrong. A different server version can explain behaviour differences. The login shows whether the token mapped to the expected SQL principal. Timings separate a slow connection open, such as a network or pool problem, from a slow query. A timestamp tells a consumer holding the object whether the values are fresh. All of this can come from the same round trip. `SERVERPROPERTY('ProductVersion')` and `SUSER_SNAME()` are cheap built-ins that sit next to `@@SERVERNAME` and `DB_NAME()` in the same SELECT. The timings come from a `Stopwatch` around work the method already does.

I keep the current shape: public settable properties that `DbData` fills, and no return value. Both uses construct the object, call `DbData()`, and read properties. A result object or a changed signature would break them for no gain. So I add `ServerVersion`, `LoginName`, `OpenMilliseconds`, `QueryMilliseconds` and `CheckedAtUtc` next to `Server` and `Dbname`, each with a short doc comment. The class summary says the class reads only the server and database name. I reword it so it stays true.

The query gains two columns. I cast `SERVERPROPERTY('ProductVersion')` to `nvarchar(128)`, because the function returns `sql_variant`, and casting keeps the reader value a plain string for `Convert.ToString`. `SUSER_SNAME()` already returns a string. The statement still goes through `connection.SetSQLString` with the same four flags. That helper probably wraps or prefixes the text for the session. It should not care how many columns the SELECT has, but that still has to be checked. I alias the new columns `'version'` and `'login'` in the same quoted style as the existing ones and read them by name, as `server` and `dbname` are read.

For timing, I start a `Stopwatch` just before `cn.Open()` and store `ElapsedMilliseconds` in `OpenMilliseconds` right after the open returns. Then I restart the watch before `ExecuteReader`. That requires adding `System.Diagnostics` to the usings. The query time is taken inside the `if (dr.Read())` branch, after the row is read, so it covers execution and fetching the single row. That branch also sets `CheckedAtUtc` from `DateTime.UtcNow`. I considered a plain `DateTime` difference. `Stopwatch` is the standard monotonic timer and is not affected by clock changes, so I use it. I keep `ElapsedMilliseconds` as a `long`, which is its own type.

Error paths do not change. When no row is read, the new properties other than `OpenMilliseconds` stay untouched, "Session error." is still thrown, and the catch still turns it, or any other failure, into the same message as before. On a failed call the object keeps whatever an earlier successful call stored, except that `OpenMilliseconds` is overwritten once `cn.Open()` has returned. That is already how `Server` and `Dbname` behave, and `CheckedAtUtc` makes it visible: a consumer can see that the values belong to the last success, not the failing attempt. I deliberately do not clear the properties at the start of the method, because that would change what `Server` and `Dbname` hold after a failure.

An example: a user whose token is valid lands on database `AHORA`. Today `DbData` leaves `Server` set to the instance name and `Dbname` set to "AHORA", and nothing else. With the new lines those two values are identical. In addition, `ServerVersion` holds the product version string, `LoginName` holds the login the session resolved to, `OpenMilliseconds` and `QueryMilliseconds` hold small non-negative counts, and `CheckedAtUtc` holds the moment of the read. If `SUSER_SNAME()` were to yield NULL, the reader returns `DBNull`, `Convert.ToString` turns it into an empty string, and nothing throws.

A second example: a user with an empty `Equipo`. Both before and after, the method throws "Token no recibido." before any connection exists, because `connection` is still null. The new properties keep their defaults: null strings, zero counts and `DateTime.MinValue`. That is a clear sign the check never succeeded.

A test should keep the existing assertions on `Dbname` and `Server`. It should add that `ServerVersion` and `LoginName` are not empty after a successful call, that both timings are at least zero, and that `CheckedAtUtc` lies between two `DateTime.UtcNow` readings taken around the call. A case with a missing token should still see "Token no recibido." and an unset `CheckedAtUtc`. The controller that builds the object probably serialises it or copies its properties into a response. The extra fields should then appear without further work, but that still has to be checked.

@@ -1,18 +1,40 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 
 namespace ApiObjects
 {
     /// <summary>
-    /// Reads the server and database name reached with the user's connection.
+    /// Reads the server, database, server version and login reached with the user's connection,
+    /// together with the time taken to open the connection and to run the check query.
     /// </summary>
     public class Comunicacion
     {
         #region Properties
         public String Server { get; set; }
         public String Dbname { get; set; }
+        /// <summary>
+        /// Product version reported by the server for the last successful check.
+        /// </summary>
+        public String ServerVersion { get; set; }
+        /// <summary>
+        /// Login the session runs under for the last successful check.
+        /// </summary>
+        public String LoginName { get; set; }
+        /// <summary>
+        /// Milliseconds spent opening the connection in the last check.
+        /// </summary>
+        public long OpenMilliseconds { get; set; }
+        /// <summary>
+        /// Milliseconds spent running the check query and reading its row in the last successful check.
+        /// </summary>
+        public long QueryMilliseconds { get; set; }
+        /// <summary>
+        /// UTC moment of the last successful check.
+        /// </summary>
+        public DateTime CheckedAtUtc { get; set; }
         #endregion
 
         #region Variable(s)
@@ -41,11 +63,16 @@
                 cn = connection.GetConnection();
                 connection.ResetConnectionInfo();
 
-                string sql = connection.SetSQLString("SELECT @@SERVERNAME as 'server', DB_NAME() as 'dbname';", true, false, false, true);
+                string sql = connection.SetSQLString("SELECT @@SERVERNAME as 'server', DB_NAME() as 'dbname', CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(128)) as 'version', SUSER_SNAME() as 'login';", true, false, false, true);
                 SqlCommand cmd = new SqlCommand(sql, cn);
+
+                //Medimos el tiempo de apertura y de consulta
+                Stopwatch watch = Stopwatch.StartNew();
 
                 //Abrimos la BBDD
                 cn.Open();
+                OpenMilliseconds = watch.ElapsedMilliseconds;
+                watch.Restart();
 
                 //Generamos un objeto datareader con la propiedad execute reader del comando de consulta anterior
                 using (SqlDataReader dr = cmd.ExecuteReader())
@@ -55,6 +82,10 @@
                     {
                         Server = Convert.ToString(dr["server"]);
                         Dbname = Convert.ToString(dr["dbname"]);
+                        ServerVersion = Convert.ToString(dr["version"]);
+                        LoginName = Convert.ToString(dr["login"]);
+                        QueryMilliseconds = watch.ElapsedMilliseconds;
+                        CheckedAtUtc = DateTime.UtcNow;
                     }
                     else
                     {
